When a customer saves a delivery waybill, the marker that blocks a second save can be cleared by a request it does not belong to. A save that runs past the marker's three minutes wipes the marker of the save that followed it, and an unexpected error during the check wipes whatever marker is there. A cache failure while clearing after a successful save also turns the answer into "ERROR", inviting a duplicate. Each request should clear only its own marker, and clearing trouble should never change the answer. Key, value, expiry and refusal stay as they are.

The Post action protects a customer from double submission with a cache entry whose key is "DeliveryExpress" plus the customer id. A request that finds the key empty writes it with a three-minute expiry and carries on; a request that finds it filled throws UnderProcessing and is answered with Body "FAILURE". Taking the key is sound within one process, because the read and the write happen under saveLock. The weak part is giving the key back.

Giving back happens in three separate spots, and they follow different rules. The success path removes the key if anything is stored under it. The first catch block, the one that answers "FAILURE", asks keyOwner first. The general catch block removes whatever is there without asking. Only one of the three considers ownership at all, and even keyOwner only records that this request wrote the key at some point, not that the entry present now is still the one it wrote.

The expiry makes that difference matter. Take customer 1024, whose first save takes "DeliveryExpress1024" at 10:00:00, so the entry lapses at 10:03:00. The save is slow. At 10:03:10 a second save finds the key empty and takes it until 10:06:10. At 10:03:20 the first save finishes, sees a non-empty value and removes it. That value belongs to the second save. A third save at 10:03:30 then finds nothing and runs alongside the second one, which is exactly what the key is meant to prevent.

The general catch block reaches a similar result without any slow save. If the cache read inside the lock throws, say on a timeout, while another request of customer 1024 holds the key, keyOwner is still false, yet the block goes on to look for the key and removes it if the cache has recovered by then. A request that never got in ends up opening the door for others.

The third problem is the position of the clearing on the success path. It sits inside the try, after the waybill has been created. If the cache fails at that moment, the general catch block takes over and the customer is told "ERROR" about a waybill that exists. The natural reaction is to submit again, so a minor housekeeping failure can lead to a duplicate waybill.

All three come from the same cause: no single piece of code owns the claim from start to finish. I therefore put taking and giving back into one small private class, SaveClaim, with TryTake and Release, and have Post call Release from a finally block. The catch blocks then only build their answers, and the success path only returns its response.

The obvious way to recognise one's own entry is to store a unique token and compare it before removing. I decide against it because the key is shared with DeliveryServerByNewController, and the stored value today is the customer id. That controller probably only checks whether the value is empty, but I would have to confirm it before changing what is stored. Keeping the value as it is avoids the question altogether.

Time gives the same answer without touching the stored value. While fewer than three minutes have passed since this request wrote the key, the entry there is its own; after that the entry has either lapsed or been written by someone else. Release therefore removes the key only when the elapsed time is below saveHoldTime. In the example the first save has held its claim for three minutes and twenty seconds, so it leaves the key alone, and the third save at 10:03:30 is refused with "FAILURE" as it should be.

I measure the elapsed time with a Stopwatch rather than by comparing DateTime.Now values, because a clock adjustment would distort the comparison. The stopwatch starts just before the expiry is computed, so the request's own view of its claim ends slightly before the entry does. The error then falls on the harmless side: at worst a key that is about to lapse is left to lapse. Release also runs under saveLock, so within one process no other Post can take the key between the time check and the removal.

One detail in TryTake is the order of starting the stopwatch and writing the entry. A write can throw even though the value has reached the cache. If the claim counted as held only after a successful write, such an entry would stay behind and block the customer for three minutes. Today the general catch block happens to clean that up, and I want to keep that. Starting the stopwatch before SetObject means Release treats the attempt as its own and clears it.

Release swallows any exception the cache throws. That is deliberate and I say so in a comment: by then the result of the save is settled, and in a finally block an exception would replace the response. The cost is that the key may stay until its expiry, so the customer may be refused for up to three minutes. That is much better than reporting a finished save as an error. A failure in TryTake is not swallowed; it still reaches the general catch block and yields "ERROR".

Some limits remain. A save that outlasts three minutes still lets a second one start once the entry has lapsed; this work only stops the late finisher from disturbing its successor. Checking and setting is still not atomic across several server processes, since saveLock covers only one. And if the other controller removes the shared key while a claim from here is running, the time check does not notice; how it clears the key still has to be checked.

The refusal keeps its status, message codes and language, because the exception is constructed with the same arguments as before. The stored value is still the customer id as a string and the expiry is still three minutes from DateTime.Now. The comments that describe the lock as covering only the check and the write become false, so the one at the top and the one on saveLock have to follow.

Tests should use a fake cache behind ICenterCacheService. With Remove throwing after a successful creation, the response must be the one from the manager, not "ERROR". With GetObject throwing once while a foreign entry is present, that entry must survive. With SetObject storing and then throwing, the entry must be gone afterwards. A refused request must leave the key in place, and a normal success must remove it so that the next save gets in at once. The overrun case is slower to pin down because the three minutes are fixed; a fake creation step that waits past them covers it, probably in a separate slow run.

@@ -3,11 +3,13 @@
  * that saves and submits a waybill. Each GET rebuilds its request type from the query string and
  * verifies the supplied sign against it before DeliveryExpressManage is called. The list queries
  * use the logged-in identity's customer id as the customer number. The POST uses the same
- * per-customer cache key as DeliveryServerByNewController, but its static lock covers only the
- * check-and-set, so saves for different customers run concurrently while a customer's second save
- * is refused.
+ * per-customer cache key as DeliveryServerByNewController, but its static lock covers only taking
+ * and giving up that key, so saves for different customers run concurrently while a customer's
+ * second save is refused. A request gives up only the key it took itself, and only while that key
+ * has not yet expired.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Http;
 using PelbeRex.OrdersApi.Core;
@@ -30,10 +32,86 @@
     public class DeliveryServerController : MellatecApiController
     {
         /// <summary>
-        /// Guards only the read-then-write of the per-customer key in Post, so within this process
-        /// two requests for the same customer cannot both see the key empty and both proceed.
+        /// Guards taking and giving up the per-customer key in SaveClaim, so within this process
+        /// two requests for the same customer cannot both see the key empty and both proceed, and
+        /// none can take the key while another is deciding whether to remove it.
         /// </summary>
         private static readonly object saveLock = new object();
+
+        /// <summary>
+        /// How long the per-customer key stays in the cache when nobody removes it.
+        /// </summary>
+        private static readonly TimeSpan saveHoldTime = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// One request's claim on the per-customer save key, from taking it to giving it up.
+        /// </summary>
+        private sealed class SaveClaim
+        {
+            private readonly ICenterCacheService cache;
+            private readonly string cacheKey;
+
+            /// <summary>
+            /// Runs from the moment this request writes the key; null while it holds no claim.
+            /// </summary>
+            private Stopwatch held;
+
+            public SaveClaim(ICenterCacheService cache, string cacheKey)
+            {
+                this.cache = cache;
+                this.cacheKey = cacheKey;
+            }
+
+            /// <summary>
+            /// Takes the key if it is free.
+            /// </summary>
+            /// <param name="owner">Value stored under the key</param>
+            /// <returns>false when another save of the same customer holds the key</returns>
+            public bool TryTake(string owner)
+            {
+                lock (saveLock)
+                {
+                    if (!string.IsNullOrEmpty(cache.GetObject<string>(cacheKey)))
+                    {
+                        return false;
+                    }
+
+                    // Started before the write: a write that throws after storing the value is
+                    // still cleaned up by Release, and the claim never outlasts the cache entry.
+                    held = Stopwatch.StartNew();
+                    cache.SetObject<string>(cacheKey, owner, DateTime.Now.Add(saveHoldTime));
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes the key if this request took it and it has not expired since. Once the hold
+            /// time is over, a key found in the cache belongs to a later save and is left alone.
+            /// </summary>
+            public void Release()
+            {
+                try
+                {
+                    lock (saveLock)
+                    {
+                        if (held == null || held.Elapsed >= saveHoldTime)
+                        {
+                            return;
+                        }
+
+                        if (!string.IsNullOrEmpty(cache.GetObject<string>(cacheKey)))
+                        {
+                            cache.Remove(cacheKey);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The outcome of the save is settled by now and must reach the customer as it
+                    // is. A key that could not be removed expires on its own.
+                }
+            }
+        }
 
 
 
@@ -193,29 +271,18 @@
             MellatecIdentity id = HttpContext.Current.User.Identity as MellatecIdentity;
             var cache = Kernel.GetService<Mellatec.Server.Services.Contracts.ICenterCacheService>();
             var cacheKey = "DeliveryExpress" + id.CustomerId;
-            bool keyOwner = false;
+            var claim = new SaveClaim(cache, cacheKey);
 
             try
             {
 
-                // The lock ends once the key is set, so the manager call below runs outside it and
-                // saves for different customers overlap.
-                lock (saveLock)
-                {
-                    // For example, customer 1024 uses key "DeliveryExpress1024". If that key is
-                    // present, this request throws UnderProcessing, leaves the lock and is
-                    // answered with Body "FAILURE".
-                    if (string.IsNullOrEmpty( cache.GetObject<string>(cacheKey)))
-                    {
-                        // Expiry is DateTime.Now plus three minutes. keyOwner marks that this
-                        // request wrote the key and so may remove it on a MellatecException.
-                        cache.SetObject<string>(cacheKey, id.CustomerId.ToString(), DateTime.Now.AddMinutes(3));
-                        keyOwner = true;
-                    }
-                    else
-                    {
-                        throw new Mellatec.MellatecException(400, Mellatec.Enums.MessageCode.BadRequest, MessageCode.UnderProcessing, value.Language);
-                    }
+                // For example, customer 1024 uses key "DeliveryExpress1024". If that key is
+                // present, this request throws UnderProcessing and is answered with Body
+                // "FAILURE". The manager call below runs outside the lock, so saves for different
+                // customers overlap.
+                if (!claim.TryTake(id.CustomerId.ToString()))
+                {
+                    throw new Mellatec.MellatecException(400, Mellatec.Enums.MessageCode.BadRequest, MessageCode.UnderProcessing, value.Language);
                 }
 
                 DeliveryExpressManage manage = new DeliveryExpressManage();
@@ -237,12 +304,8 @@
                     response = manage.CreateTransportPackageByZiTi(value, id.CustomerId);
 
                 }
-                // On success the key is removed, so the customer can save again at once instead of
-                // waiting for the expiry.
-                if (!string.IsNullOrEmpty(cache.GetObject<string>(cacheKey)))
-                {
-                    cache.Remove(cacheKey);
-                }
+                // The finally block gives up the key, so the customer can save again at once
+                // instead of waiting for the expiry.
                 return response;
 
             }
@@ -250,12 +313,6 @@
             {
                 response = ApiUtils.FollowException<TransportPackageAddResponse>(ex);
                 response.Body = "FAILURE";
-                // keyOwner is false when this exception is the UnderProcessing refusal, so another
-                // request's key is left in place.
-                if (keyOwner && !string.IsNullOrEmpty(cache.GetObject<string>(cacheKey)))
-                {
-                    cache.Remove(cacheKey);
-                }
                 return response;
 
             }
@@ -264,12 +321,13 @@
 
                 response = ApiUtils.FollowException<TransportPackageAddResponse>(ex);
                 response.Body = "ERROR";
-                // This path removes the key whenever it is present, without consulting keyOwner.
-                if (!string.IsNullOrEmpty(cache.GetObject<string>(cacheKey)))
-                {
-                    cache.Remove(cacheKey);
-                }
                 return response;
+            }
+            finally
+            {
+                // Does nothing for a refused request, which never took the key, so the key of the
+                // save still running stays in place.
+                claim.Release();
             }
         }
 
